A queued usage report is deleted only once the submitter accepts it, so a report that is always refused stays in the folder and is offered again on every run, for as long as the program is used. Callers that start the dequeue process need a way to say how old a report may be. Reports that ended longer ago than that should be removed unsent, whether or not they were offered before. A file whose age cannot be told should still be submitted, and a negative limit should be refused. Callers that give no limit must see no change.

The queue has one way out today. The loop loads each file into a new UsageReport, hands it to the submitter and deletes the file when SubmitUsageReport returns true. The comment above that call says it plainly: a rejected report stays queued and is sent again later. Nothing bounds "later". If the receiving side will never take a given report, the file is loaded and offered on every run, and the folder only grows as further refused reports join it.

The information needed to bound this is already there. AddToQueue names each file after report.EndDateUtc in the form yyyyMMddHHmmss, so the age of a report can be read from its name without opening it. That matters because the comment at the top of SubmitReports says an exception from loading stops the whole run. If I judged age from the loaded report, a file that cannot be loaded would never be judged at all. Checking the name before LoadContentFrom means such a file also leaves the queue once it is past the limit, instead of holding up the remaining files for good.

I considered using the file's last write time, but that records when the file was written or copied, not when the reported period ended, and restoring a profile could make old reports look fresh. A cap on the number of files is another option, yet it would throw away recent reports after a busy day offline, which are the ones worth keeping. Age since the end of the report fits better, and the naming scheme supports it directly.

The limit is a choice for the caller, so it becomes a second form of StartDequeueProcess that takes a TimeSpan called maximumAge. The existing one-argument form stays and passes TimeSpan.MaxValue. The difference between two DateTime values can never exceed that, so no file counts as expired and existing callers keep submitting exactly the files they submit now. I prefer an overload to an optional parameter because code already compiled against the one-argument method continues to find it. A negative limit would mark even a report that ended this moment as too old, so it raises ArgumentOutOfRangeException on the calling thread, before any folder is looked at.

Take a report that ended at 08:30:00 UTC on 10 January 2024, stored as 20240110083000.xml, and a run at the same time of day on 10 March with a limit of 30 days. Under the present lines it is loaded and submitted, and remains in the folder if refused. Under the new lines its age comes out as 60 days, which is greater than 30, so the file is deleted and the loop moves on without calling the submitter. A file named 20240301083000.xml is 9 days old in the same run and is loaded and submitted as before.

The names are not always just the timestamp. AddToQueue passes the path through GetUniqueFileName, which probably appends something when two reports share a second; that it adds to the end of the name rather than the front still has to be checked. I therefore parse only the leading characters, as many as the format has. A name that is too short or does not start with a valid date, such as report.xml, counts as not expired and is still submitted. When the age is unknown, keeping the report is the safer mistake.

Time zones need care. The name holds a UTC time but carries no marker, and a plain parse would give a value of unspecified kind. I parse it as universal, keep it universal and compare it with DateTime.UtcNow. The name drops fractions of a second, so a report can look up to a second older than it is, which is irrelevant for a limit in days. If the clock has been set back and the end time lies in the future, the age is negative and the report is kept.

Writing and reading the name now depend on the same format, so I move the string into one constant, ReportFileTimeFormat, used on both sides. The value is identical, so files already in the folder keep their meaning and AddToQueue, which UsageReportManager calls with a report, writes the same names. The comment about deletion would become false, so it has to mention expired files as well.

A test should place a few files with chosen names in the queue folder and use a submitter that records its calls and always refuses. With a limit, the old file should vanish without a recorded call, while the recent one and the one with an unreadable name should be offered and remain. Without a limit, all of them should be offered and remain. A negative limit should throw at once. As the work happens on a separate thread, the test has to wait for the run to finish before looking at the folder.

@@ -18,6 +18,10 @@
 		/// GetUniqueFileName separates reports sharing a second.
 		/// </summary>
 		private static readonly string s_ReportsQueuePath = string.Concat(CoreStorageProvider.Path, "\\\\QueuedUsageReports");
+		/// <summary>
+		/// Format of the report end time that every queue file name starts with.
+		/// </summary>
+		private const string ReportFileTimeFormat = "yyyyMMddHHmmss";
 		private static bool dequeueInProcess;
 
 		/// <summary>
@@ -33,7 +37,7 @@
 			}
 			// ToString on the report here does not move EndDateUtc, but SaveContentTo may,
 			// depending on which ToXElement it calls.
-			var fileName = s_ReportsQueuePath + "\\" + report.EndDateUtc.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + ".xml";
+			var fileName = s_ReportsQueuePath + "\\" + report.EndDateUtc.ToString(ReportFileTimeFormat, CultureInfo.InvariantCulture) + ".xml";
 			fileName.EnsureDirectoryExistsForFile();
 			var nextFileName = fileName.GetUniqueFileName();
 			report.SaveContentTo(nextFileName);
@@ -45,17 +49,52 @@
 		/// <param name="submitter">The report submitter.</param>
 		public static void StartDequeueProcess(IReportSubmitter submitter)
 		{
+			// No age can exceed TimeSpan.MaxValue, so nothing expires here.
+			StartDequeueProcess(submitter, TimeSpan.MaxValue);
+		}
+
+		/// <summary>
+		/// Starts the dequeue process on any reports found in the queue and discards
+		/// the reports that ended longer ago than the given age without submitting them.
+		/// </summary>
+		/// <param name="submitter">The report submitter.</param>
+		/// <param name="maximumAge">The maximum time since the end of a report. Must not be negative.</param>
+		public static void StartDequeueProcess(IReportSubmitter submitter, TimeSpan maximumAge)
+		{
+			if (maximumAge < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("maximumAge");
+			}
 			// The flag is only set once the new thread runs and is not synchronized, so two quick
 			// calls can both start a thread and submit the same files.
 			if (!dequeueInProcess && Directory.Exists(s_ReportsQueuePath))
 			{
 				var fileNames = Directory.GetFiles(s_ReportsQueuePath, "*.xml", SearchOption.TopDirectoryOnly);
-				new Thread(() => SubmitReports(submitter, fileNames)).Start();
+				new Thread(() => SubmitReports(submitter, fileNames, maximumAge)).Start();
 			}
 		}
 
+		private static bool IsExpired(string fileName, TimeSpan maximumAge)
+		{
+			// Only the start of the name is the end time; a unique name may carry a suffix.
+			var name = Path.GetFileNameWithoutExtension(fileName);
+			if (name.Length < ReportFileTimeFormat.Length)
+			{
+				return false;
+			}
+
+			// A name without a readable end time never expires.
+			DateTime endDateUtc;
+			return DateTime.TryParseExact(
+				name.Substring(0, ReportFileTimeFormat.Length),
+				ReportFileTimeFormat,
+				CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+				out endDateUtc) && DateTime.UtcNow - endDateUtc > maximumAge;
+		}
+
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Injected submitter could throw any exception")]
-		private static void SubmitReports(IReportSubmitter submitter, IEnumerable<String> fileNames)
+		private static void SubmitReports(IReportSubmitter submitter, IEnumerable<String> fileNames, TimeSpan maximumAge)
 		{
 			// Any exception from loading or submitting stops the whole run; the remaining files
 			// wait for the next call.
@@ -64,11 +103,18 @@
 			{
 				foreach (var fileName in fileNames)
 				{
+					// Checked before loading, so that an unreadable file can expire as well.
+					if (IsExpired(fileName, maximumAge))
+					{
+						File.Delete(fileName);
+						continue;
+					}
+
 					var report = new UsageReport();
 					report.LoadContentFrom(fileName);
 
-					// A file is deleted only when the submitter accepts it; a rejected report
-					// stays queued and is sent again later.
+					// Until it expires, a file is deleted only when the submitter accepts it;
+					// a rejected report stays queued and is sent again later.
 					if (submitter.SubmitUsageReport(report))
 					{
 						File.Delete(fileName);
